When the camera swirl finishes it snaps straight back: roll, field of view and hue shift jump in a single frame. It also does not restore the post-processing effects to what the profile had. They are forced to fixed numbers, so a scene whose vignette was not 0.2 comes out looking different after every swirl. There is no way to end a swirl early either. If the component is disabled mid-swirl, the camera can stay distorted and later triggers are ignored for good. The swirl should ease back to the true pre-swirl state, and it should be possible to stop it cleanly at any time.

Right now the swirl coroutine runs a loop for `duration` seconds. Each frame it overwrites the camera's roll, sets the field of view from `fovCurve`, and drives four post-processing parameters from sines and ping-pongs of `t`. When the loop exits, the reset block restores `originalRot` and `originalFOV` in one step. It then writes fixed numbers into the effects: zero for chroma, distortion and hue shift, and 0.2 for the vignette. The comment above those lines admits this: they are fixed values, not values read from the profile. Finally it clears `isSwirling`.

That ending has three separate problems. The first is the fixed values. `Start` already calls `TryGetSettings` on the profile for all four effects, but it never records what their parameters were. If a scene's profile uses a vignette of 0.35, or a deliberate hue shift, the first swirl quietly replaces those with 0.2 and 0. They stay that way for the rest of the session. The camera's own rotation and FOV are cached properly, so the effects are the odd ones out.

The second problem is the hard cut. With the default `duration` of 4, the last loop frame has `t` just under 1. At that point the hue shift is `Mathf.Sin(10) * 180`, about -98. On the next frame it becomes 0. The vignette is `Mathf.PingPong(3, 0.45)`: 3 repeats to 0.3 within the 0.9 cycle, which gives 0.45 - |0.3 - 0.45| = 0.3, and it then drops to 0.2. The roll is `curveValue * maxRoll * Mathf.Sin(12)`, and sin(12) is about -0.54. If the swirl curve still reads 1 at the end, that is roughly -13 degrees, and it snaps to level in one frame. Chroma (`PingPong(4, 1)` is 0) and distortion (sine of nearly 2π) happen to end near zero, but the roll, FOV and hue visibly pop.

The third problem is interruption. `TriggerSwirl` starts the coroutine without keeping a handle, so nothing can stop it. If its GameObject is deactivated, the coroutine never reaches the reset block. With a GameObject deactivation Unity stops the coroutine. With `enabled = false` it keeps running, which is odd in its own way. In the first case the camera is left rolled with a widened FOV and shifted colours, and `isSwirling` stays true forever. Every later `TriggerSwirl` is then silently ignored. The lost-city trigger fetches this component from `Camera.main` and calls `TriggerSwirl`, so that is exactly the call that would stop working.

I treat all three as one piece of work: ending the swirl properly. The plan has three parts. First, cache the original effect values next to `originalFOV` and `originalRot` in `Start`. Second, replace the hard reset with a short recovery phase that eases from the final swirl state back to those originals. Third, pull the final restore into one method, so that a normal finish, an early stop and a disable all land in the same place.

For the cache I add four private floats and fill them right after the `TryGetSettings` calls. Each is guarded by the same `!= null` check the loop uses, so a profile without, say, lens distortion simply leaves that original unused. This only works when `Start` has run before the first swirl. The header comment already states that requirement for the camera values, and I extend its wording to cover the effect values too.

For the recovery I add a public `recoverDuration` defaulting to 0.5 seconds, grouped with the other motion settings. When the main loop ends, I capture where things stand: the camera's `localRotation` and FOV, and each found effect's current value. Then a second loop runs for `recoverDuration` seconds. It computes `k = Mathf.SmoothStep(0, 1, recovered / recoverDuration)`, slerps the local rotation from the captured value to `originalRot`, and lerps the FOV and each effect toward its cached original. SmoothStep starts and ends with zero slope, so the handoff feels like a settle rather than a linear slide.

I capture `localRotation` even though the swirl writes world `rotation`. The original is cached and restored as local, so blending in local space keeps both ends of the slerp in the same frame of reference. Once the loop ends, the method that snaps everything to the cached originals runs. Frame timing never leaves `k` exactly at 1, and that final snap removes the residue.

I considered an alternative the code itself suggests: fade the swirl's own intensity toward the end by shaping `swirlCurve` and `fovCurve`. That would hide the roll and FOV jump, but only if whoever authors the curves remembers to do it. It also does nothing for the hue and vignette, which ignore the curves entirely, or for the wrong reset values. A recovery phase in code works whatever the curves look like.

For interruption I keep the `Coroutine` returned by `StartCoroutine` and add a public `StopSwirl`. If no swirl is running it does nothing. Otherwise it stops the coroutine, calls the same restore method and clears the flag. `OnDisable` just calls `StopSwirl`. Stopping the routine explicitly matters because disabling the component alone would not stop the coroutine. The stop is immediate rather than blended: a caller who stops a swirl, or a disable, should not leave a coroutine easing things afterwards.

One wrinkle involves zero durations. If both `duration` and `recoverDuration` are zero or negative, the coroutine runs to completion inside `StartCoroutine`. It clears the flag and the handle, and then the assignment in `TriggerSwirl` stores a finished handle. That is harmless, because `StopSwirl` checks `isSwirling` first and returns. A zero or negative `recoverDuration` skips the recovery loop without dividing by zero and goes straight to the restore. That reproduces the old instant return, but with the profile's real values.

Callers will notice a few differences, and I mention them in the header comment and the guard comment. By default the effects now return to the profile's values, not to 0 and 0.2. The return takes half a second instead of one frame. `isSwirling` stays true through the recovery, so a `TriggerSwirl` during those 0.5 seconds is ignored, just as one during the main swirl is today. `TriggerSwirl` keeps its signature, so existing call sites compile and behave the same apart from the timing and the restored effect values.

With the new lines, take a profile whose vignette is 0.35 and whose hue shift is 0. At the end of a 4-second swirl the vignette sits near 0.3 and the hue near -98. A quarter second into recovery, `k` is `SmoothStep(0, 1, 0.5)`, which is 0.5, so the hue reads about -49 and the vignette about 0.325. After the restore they are exactly 0 and 0.35, where the old code would have left 0 and 0.2.

A play-mode test should pin down four things. After `duration + recoverDuration` the vignette equals a non-default profile value, and the FOV and local rotation equal what they were before the trigger. Disabling the component mid-swirl restores those same values at once. A `TriggerSwirl` after such a disable starts a fresh swirl instead of being ignored. Calling `StopSwirl` with nothing running changes nothing.

@@ -1,8 +1,10 @@
 /*
  * Plays a timed camera disturbance. For duration seconds the camera rolls back and forth, its
  * field of view swells along a curve, and any post-processing effects found on postVolume
- * oscillate. Afterwards everything returns to the values cached in Start, so Start must run before
- * TriggerSwirl for those original values to exist.
+ * oscillate. Afterwards everything eases back over recoverDuration seconds to the values cached in
+ * Start, including the post-processing values read from the profile, so Start must run before
+ * TriggerSwirl for those original values to exist. StopSwirl, or disabling the component, ends a
+ * running swirl at once and restores the same values.
  */
 using System.Collections;
 using UnityEngine;
@@ -17,6 +19,7 @@
     public float fovChange = 25f;             // max FOV boost
     public AnimationCurve swirlCurve;         // smooth 0-1 swirl intensity over time
     public AnimationCurve fovCurve;           // FOV effect strength curve
+    public float recoverDuration = 0.5f;      // time to ease back to the original state
 
     [Header("Post Processing")]
     public PostProcessVolume postVolume;      // optional PP Volume
@@ -27,13 +30,20 @@
     private LensDistortion distortion;
     private ColorGrading colorGrading;
 
+    // Values the effects had in the profile before any swirl
+    private float originalChroma;
+    private float originalVignette;
+    private float originalDistortion;
+    private float originalHueShift;
+
     private float originalFOV;
     private Quaternion originalRot;
     /// <summary>
-    /// Guards TriggerSwirl so that a second call during a swirl is ignored instead of starting a
-    /// competing coroutine.
+    /// Guards TriggerSwirl so that a second call during a swirl, including its recovery, is ignored
+    /// instead of starting a competing coroutine.
     /// </summary>
     private bool isSwirling = false;
+    private Coroutine swirlRoutine;
 
     void Start()
     {
@@ -51,13 +61,43 @@
             postVolume.profile.TryGetSettings(out vignette);
             postVolume.profile.TryGetSettings(out distortion);
             postVolume.profile.TryGetSettings(out colorGrading);
+
+            // Remember the profile's own values so the swirl can hand them back afterwards
+            if (chroma != null) originalChroma = chroma.intensity.value;
+            if (vignette != null) originalVignette = vignette.intensity.value;
+            if (distortion != null) originalDistortion = distortion.intensity.value;
+            if (colorGrading != null) originalHueShift = colorGrading.hueShift.value;
         }
     }
 
     public void TriggerSwirl()
     {
         if (!isSwirling)
-            StartCoroutine(SwirlCoroutine());
+            swirlRoutine = StartCoroutine(SwirlCoroutine());
+    }
+
+    /// <summary>
+    /// Ends a running swirl at once and puts the camera and effects back to their original values.
+    /// Does nothing when no swirl is running.
+    /// </summary>
+    public void StopSwirl()
+    {
+        if (!isSwirling)
+            return;
+
+        if (swirlRoutine != null)
+            StopCoroutine(swirlRoutine);
+
+        swirlRoutine = null;
+        RestoreOriginalState();
+        isSwirling = false;
+    }
+
+    void OnDisable()
+    {
+        // Disabling the component or its GameObject would otherwise leave the camera mid-swirl
+        // and isSwirling stuck at true.
+        StopSwirl();
     }
 
     private IEnumerator SwirlCoroutine()
@@ -112,17 +152,55 @@
             yield return null;
         }
 
+        // === RECOVERY ===
+        // Blend from wherever the swirl left things back to the cached originals, so the roll,
+        // FOV and effects do not jump on the last frame.
+        Quaternion endRot = mainCamera.transform.localRotation;
+        float endFOV = mainCamera.fieldOfView;
+        float endChroma = chroma != null ? chroma.intensity.value : 0f;
+        float endVignette = vignette != null ? vignette.intensity.value : 0f;
+        float endDistortion = distortion != null ? distortion.intensity.value : 0f;
+        float endHueShift = colorGrading != null ? colorGrading.hueShift.value : 0f;
+
+        float recovered = 0f;
+        while (recovered < recoverDuration)
+        {
+            float k = Mathf.SmoothStep(0f, 1f, recovered / recoverDuration);
+
+            mainCamera.transform.localRotation = Quaternion.Slerp(endRot, originalRot, k);
+            mainCamera.fieldOfView = Mathf.Lerp(endFOV, originalFOV, k);
+
+            if (chroma != null)
+                chroma.intensity.value = Mathf.Lerp(endChroma, originalChroma, k);
+            if (vignette != null)
+                vignette.intensity.value = Mathf.Lerp(endVignette, originalVignette, k);
+            if (distortion != null)
+                distortion.intensity.value = Mathf.Lerp(endDistortion, originalDistortion, k);
+            if (colorGrading != null)
+                colorGrading.hueShift.value = Mathf.Lerp(endHueShift, originalHueShift, k);
+
+            recovered += Time.deltaTime;
+            yield return null;
+        }
+
         // === RESET STATE ===
+        RestoreOriginalState();
+
+        swirlRoutine = null;
+        isSwirling = false;
+    }
+
+    /// <summary>
+    /// Snaps the camera and every found effect back to the values cached in Start.
+    /// </summary>
+    private void RestoreOriginalState()
+    {
         mainCamera.transform.localRotation = originalRot;
         mainCamera.fieldOfView = originalFOV;
 
-        // The effects return to fixed values rather than values read from the profile: zero for
-        // chroma, distortion and hue, and 0.2 for vignette.
-        if (chroma) chroma.intensity.value = 0;
-        if (vignette) vignette.intensity.value = 0.2f;
-        if (distortion) distortion.intensity.value = 0;
-        if (colorGrading) colorGrading.hueShift.value = 0;
-
-        isSwirling = false;
+        if (chroma) chroma.intensity.value = originalChroma;
+        if (vignette) vignette.intensity.value = originalVignette;
+        if (distortion) distortion.intensity.value = originalDistortion;
+        if (colorGrading) colorGrading.hueShift.value = originalHueShift;
     }
 }
